The project and section suggestion lists on the Contact Block add-to-cart popup are built and filtered by two near-identical copies of the same logic. The constructor merges cart names with price-list names twice by hand. The two text-changed handlers repeat the same case-insensitive substring filter and the same show/hide rules for their lists. Any fix to one copy has to be repeated in the other, and the copies have already drifted in small ways. The suggestion logic should exist once and be shared by both entries, with no visible change in behaviour.

The popup asks for a project name and a section name. Each has an entry, a ListView of suggestions and an error label. The suggestion sources, lstStrProjectName and lstStrSectionName, are built in the constructor, and only when the cart already has rows. For each one, the constructor takes the distinct names from the cart, appends the distinct names from the price-list selection table, and runs Distinct again. It writes that sequence out twice, once per field: a Select/Distinct/ToList, then an AddRange, then another Distinct/ToList.

ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged are the same method with different fields plugged in. Each one first checks whether its name list is null and does nothing if it is. Otherwise it hides its own error label and filters the names by checking whether the lower-cased name contains the lower-cased entry text. It shows the ListView with the filtered items when at least one name matches and hides it when none does. Finally it hides the list anyway when the entry text is empty, because the empty string is a substring of every name. The only differences are which fields are used and the order of two assignments. The project handler sets IsVisible before ItemsSource, and the section handler does the reverse. That drift is the kind of thing I expect to grow if the copies stay separate.

I want one private method that does the filtering, with each handler keeping its try/catch and passing in its own pieces: the typed text, the name list, the ListView and the error label. Keeping the try/catch in the handlers matters. The logging calls GetCurrentMethod().DeclaringType.Name and this.GetType().Name, and both still resolve to the page class when the exception comes from the shared method. That is because the exception propagates up to the handler's catch, which is unchanged. So a failure is logged exactly as before.

I considered passing the Entry controls themselves to the shared method. That would tie its signature to the exact control type in the XAML, which this code does not otherwise depend on. All the filter needs is the text. Passing ProjectSelectEntry.Text or SelectSectionEntry.Text as a string keeps the method independent of the entry type. The error labels are only ever hidden here, so I type that parameter as VisualElement, which is all IsVisible needs. The suggestion controls raise ItemTapped with ItemTappedEventArgs, which means they are ListViews, so ListView is the right parameter type for the control whose ItemsSource is set.

For the constructor I add a small static merge method that takes the cart names and the price-list names, concatenates them and applies Distinct. The existing code already relies on Distinct keeping the first occurrence in order, because its comment promises that cart names stay at the head of the list. Concat followed by one Distinct gives the same sequence as a Distinct, then AddRange, then a second Distinct. Any repeat among the cart names, or between the two sources, is dropped at its later position in both versions. I keep the two GetCartlist calls as they are rather than reading the cached lstcart. Swapping the data source is not part of removing duplication, and I don't want to change which call the names come from.

Here is the merge with the example from the existing comment. Cart project names ["A","B"] and price-list names ["B","C"] currently give ["A","B"] after the first Distinct, then ["A","B","B","C"] after AddRange, then ["A","B","C"]. With the shared method, Concat gives ["A","B","B","C"] and Distinct gives ["A","B","C"], so the result is identical. If listProject were null, AddRange throws an ArgumentNullException today, and Concat throws the same exception type, so the constructor's catch still logs it and the later steps are still skipped.

Here is the filter with typed text "pl" and project names ["Plant A","Line 2"]. Today the project handler hides errorProjectSelectEntry, filters to ["Plant A"], makes ProjectNameList visible with that source, and leaves it visible because the text is not empty. The shared method does the same steps in the same order of checks. The only difference is that ItemsSource is assigned just before IsVisible rather than just after, and both are set before control returns to the UI. With an empty text, every name matches, the list is made visible and is then hidden at once by the empty-text check, which is the current behaviour in both handlers.

The edge cases stay as they are. When the name list is null, which happens when the cart was empty at construction, the shared method returns before touching the error label, as both handlers do today. When the entry text is null, the ToLower call inside the filter lambda throws a NullReferenceException only if there is at least one name to test. That exception reaches the handler's catch and is logged. This is the same path as today, because the original lambda also dereferences the entry text per name.

I also drop the separate `new List<string>()` that is immediately overwritten, and use the List's Count property instead of the LINQ Count() extension. Both give the same number, and the throwaway allocation served no purpose. The comments on the handlers stay true. They describe the filter, the hidden error label and the null case, and the shared method keeps all three. The comments inside the handlers move into the shared method, so each explanation now exists once. The constructor comment about cart names coming first is reworded to mention that repeats across the two sources are removed, because the separate "Merges and removes repeats" comment disappears with the code it described.

The item-tapped handlers stay untouched. They set different flags, and the duplication there is three lines. Folding them together would take a delegate or the entry type for very little gain. Nothing public changes either. The lstStrProjectName and lstStrSectionName properties keep their names, their types and their contents after construction. The page is still created with its parameterless constructor, as the search page does when it pushes it. Both new methods are private.

A test should check that the merge keeps cart names first, drops duplicates both within the cart names and across the two sources, and throws on a null second argument. For the filter, it should check that matching ignores case ("pl" finds "Plant A", "PLANT" finds it too). It should also check that no match hides the list, that empty text hides it even though everything matches, that a null name list leaves both the error label and the list untouched, and that a non-null list always hides the error label, even when nothing matches.

In the end, the constructor builds each suggestion list in one line, each text-changed handler is a single call inside its existing try/catch, and the filtering rules live in one place. That way the project and section entries cannot drift apart again.

@@ -196,17 +196,9 @@
                     listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
 
                     // Cart names come first, so they keep their cart order at the head of each
-                    // suggestion list.
-                    lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                    lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                    // Merges and removes repeats: cart names ["A","B"] plus price-list names
-                    // ["B","C"] give ["A","B","C"].
-                    lstStrProjectName.AddRange(listProject);
-                    lstStrProjectName = lstStrProjectName.Distinct().ToList();
-
-                    lstStrSectionName.AddRange(listSelection);
-                    lstStrSectionName = lstStrSectionName.Distinct().ToList();
+                    // suggestion list; repeats across the two sources are removed.
+                    lstStrProjectName = MergeSuggestionNames(objCartDB.GetCartlist().Select(s => s.ProjectName), listProject);
+                    lstStrSectionName = MergeSuggestionNames(objCartDB.GetCartlist().Select(s => s.SectionName), listSelection);
 
                     // The full lists are the first item sources; the text-changed handlers replace
                     // them with filtered lists as the user types.
@@ -250,6 +242,16 @@
         public static string PadNumbers(string input)
         {
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Joins cart names and price-list names, cart names first, and removes repeats while
+        /// keeping first-seen order: cart names ["A","B"] plus price-list names ["B","C"] give
+        /// ["A","B","C"].
+        /// </summary>
+        private static List<string> MergeSuggestionNames(IEnumerable<string> cartNames, IEnumerable<string> priceListNames)
+        {
+            return cartNames.Concat(priceListNames).Distinct().ToList();
         }
 
         /// <summary>
@@ -492,28 +494,7 @@
         {
             try
             {
-                if (lstStrProjectName != null)
-                {
-                    errorProjectSelectEntry.IsVisible = false;
-                    List<string> lst = new List<string>();
-                    lst = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-                    // The list is shown only when at least one name matches.
-                    if (lst.Count() > 0)
-                    {
-                        ProjectNameList.IsVisible = true;
-                        ProjectNameList.ItemsSource = lst;
-                    }
-                    else
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
-                    // Empty text is a substring of every name, so it would match all of them; the
-                    // list is hidden explicitly instead.
-                    if (ProjectSelectEntry.Text == "")
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
-                }
+                FilterSuggestionList(ProjectSelectEntry.Text, lstStrProjectName, ProjectNameList, errorProjectSelectEntry);
             }
             catch (Exception exception)
             {
@@ -544,26 +525,7 @@
         {
             try
             {
-                if (lstStrSectionName != null)
-                {
-                    errorSelectionSelectEntry.IsVisible = false;
-                    List<string> lst = new List<string>();
-                    lst = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
-                    if (lst.Count() > 0)
-                    {
-                        SectionNameList.ItemsSource = lst;
-                        SectionNameList.IsVisible = true;
-                    }
-                    else
-                    {
-                        SectionNameList.IsVisible = false;
-                    }
-                    // Empty text would match every section, so the list is hidden explicitly.
-                    if (SelectSectionEntry.Text == "")
-                    {
-                        SectionNameList.IsVisible = false;
-                    }
-                }
+                FilterSuggestionList(SelectSectionEntry.Text, lstStrSectionName, SectionNameList, errorSelectionSelectEntry);
             }
             catch (Exception exception)
             {
@@ -583,6 +545,37 @@
             isSelectedfromSectionList = true;
             SelectSectionEntry.Text = e.Item.ToString();
             SectionNameList.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shared filter for the project and section suggestions: a case-insensitive substring
+        /// match of the typed text against names. It hides the given error label and shows the
+        /// list only when at least one name matches and the text is not empty. Nothing happens
+        /// when names is null. Exceptions reach the calling handler's catch.
+        /// </summary>
+        private void FilterSuggestionList(string typedText, List<string> names, ListView suggestionList, VisualElement errorLabel)
+        {
+            if (names != null)
+            {
+                errorLabel.IsVisible = false;
+                List<string> lst = names.Where(s => s.ToLower().Contains(typedText.ToLower())).ToList();
+                // The list is shown only when at least one name matches.
+                if (lst.Count > 0)
+                {
+                    suggestionList.ItemsSource = lst;
+                    suggestionList.IsVisible = true;
+                }
+                else
+                {
+                    suggestionList.IsVisible = false;
+                }
+                // Empty text is a substring of every name, so it would match all of them; the
+                // list is hidden explicitly instead.
+                if (typedText == "")
+                {
+                    suggestionList.IsVisible = false;
+                }
+            }
         }
 
         /// <summary>
